The table-listing helper in the repository tests always hides EF Core's migrations history, so no test can check which migrations a database has recorded. The migration test inserts old rows and checks that they are corrected. It never confirms that only the first migration ran before the inserts. It never confirms that nothing stays pending afterwards, or that the corrections run only once. Tests should be able to ask for the history table when they need it. They should also pin down that migrations are recorded, that none are pending, and that a second migration leaves records alone.

The helper `SqlQueryTables` reads `sqlite_master` and drops two groups of names. One is SQLite's own tables, which start with "sqlite". The other is any name starting with two underscores, which is how EF Core names its migrations history table. For the first test that filter is right: it compares the user tables with a fixed array of four names, and the history table would only get in the way. But the helper gives no way to see that table, so the test suite cannot observe migration bookkeeping at all.

That gap matters most in `LasCorreccionesAlcanzanLosRegistrosAnterioresConCamposVacios`. That test depends on a sequence it never checks. It migrates to "20231201000000_CrearTablas", inserts rows shaped like the old schema, then calls `Migrate()` and expects the later migrations to repair those rows. If the first step applied more than that one migration, the inserts would hit a different schema, and the test could pass or fail for reasons unrelated to what it claims. Nothing asserts that the history holds exactly that one migration at that moment. Nothing asserts that something is still pending before the full migrate, or that nothing is pending after it.

There is one more property worth pinning. The corrections are data fixes. They must run once, when the database is upgraded, and never again. A user could legitimately type a record whose name contains "JAUN" after the upgrade. If a correction ever re-ran on a later `Migrate()`, that record would be rewritten without anyone asking. The present test calls `Migrate()` once and reads the results, so it cannot tell a one-off correction from one that runs on every start.

I want an option on the helper rather than a second helper. The query stays the same and only the double-underscore filter becomes conditional. An optional `incluirMigraciones` parameter defaulting to `false` keeps every existing call, `context.Database.SqlQueryTables()`, returning exactly what it returns today. Because the parameter is optional and sits after the `this` parameter, the extension call syntax is unchanged. The summary comment and the inline comment about the filter both need updating, because they currently state unconditionally that the migrations table is left out.

I build the filter as a separate string. It is either `string.Empty` or the existing ` AND name NOT LIKE '\\_\\_%' ESCAPE '\\'` clause, which I splice between the `sqlite%` condition and `ORDER BY name`. The escape stays character for character, since `_` is a LIKE wildcard and the comment already explains why it is escaped. With the option set, the query simply stops excluding double-underscore names. I considered listing `__EFMigrationsHistory` by exact name. But the option's meaning is "do not hide the bookkeeping tables", and one conditional clause is simpler than a second query shape.

For the migration history itself I use EF Core's own facade methods, `GetAppliedMigrations()` and `GetPendingMigrations()`. They come from the relational extensions in `Microsoft.EntityFrameworkCore`, the same namespace that already supplies `Migrate()` and `ExecuteSqlRaw` in this file, so no new import is needed. Reading `__EFMigrationsHistory` by hand through the helper's raw connection would duplicate what EF already offers and tie the test to the history table's column names.

The new fact, `UnaBaseNuevaRegistraTodasSusMigraciones`, prepares the database the same way the first test does. It creates a `TestDatabase`, takes a repository and calls `CheckConfigExistence()`, because that path is already known to leave the four tables in place. It then asserts the default listing still omits `__EFMigrationsHistory`. With `incluirMigraciones: true` it expects the four user tables followed by `__EFMigrationsHistory`. Finally it asserts that no migration is pending and that "20231201000000_CrearTablas" is among those applied. This leans on the default `TestDatabase` building its schema through migrations rather than `EnsureCreated`. That is probably so, given that the constructor takes a `migrate` flag, but it is the one assumption in the new test.

The order of that expected array needs care. `ORDER BY name` in SQLite uses binary collation by default. The underscore is 0x5F and the upper-case letters run from 0x41 to 0x5A, so every name beginning with B or C sorts before one beginning with `_`. Today the default call on a fresh database yields "BoletaConfirmacion", "CertificadoBautismo", "CertificadoMatrimonio", "Config". With the option it yields the same four followed by "__EFMigrationsHistory". I record that reasoning in a comment so a reader does not think the history table was placed last arbitrarily.

In the migration test, right after `Migrate("20231201000000_CrearTablas")`, I assert that the applied list equals exactly that single id and that the pending list is not empty. The later migrations must exist, because the test's own comments say the rows are inserted "before the later migrations run". After the full `context.Database.Migrate()` in the second block, I assert the pending list is empty. That turns the test's implicit precondition into something it checks, and a mistake in the partial migrate now fails loudly at the right line.

At the end of the migration test I add the run-once check. Through the existing `repository`, I add a `Bautizo` named "JAUN PEREZ" with the same day, month and year fields the theory data uses. I run `Migrate()` again in a fresh context, then read back through a new repository. The expected results are that "JAUN PEREZ" is still spelled that way, that record 597 still reads "JUAN ANDRES SOTO ROJAS", and that record 470 still has `Fecha` 30 November 1985. The search for "PEREZ" relies on `GetBautizos` matching part of the name. The theory already shows that, since searching "SOTO" finds "ANA SOTO", so `.Single()` will find the one new row.

A worked example makes the new assertions concrete. Take the fresh database. Under the present helper, `SqlQueryTables()` gives the four names, and there is no way to ask for anything else. Under the new helper the default call gives the same four. `SqlQueryTables(incluirMigraciones: true)` gives those four plus "__EFMigrationsHistory" in fifth place. In the migration test the applied list right after the partial step is the one-element sequence "20231201000000_CrearTablas". After the full migrate the pending list is empty. After the second migrate, the "JAUN PEREZ" row is unchanged.

One edge case concerns the second `Migrate()`. With nothing pending, EF Core does not touch the data, so the checks on 597 and 470 should hold trivially. If a future correction were written as non-idempotent SQL run outside migrations, this is exactly where it would show up. I open the extra context in its own `using` block, matching the two blocks above, so each connection is disposed before the next repository reads. The name `context` does not collide, because the earlier declarations are scoped to their blocks.

None of the existing checks are loosened. The first test keeps its exact four-name array through the default path. The theory is untouched, and every assertion in the migration test stays as it is, with the new ones placed before or after them. Callers of `SqlQueryTables` elsewhere in the test project, if any, keep compiling and get the same arrays, because the parameter has a default and the default branch builds the same SQL string as today.

@@ -33,6 +33,24 @@
             context.Database.SqlQueryTables());
         var config = Assert.Single(context.Config.ToList());
         Assert.Equal(AdminHash, config.Password);
+    }
+
+    [Fact]
+    public void UnaBaseNuevaRegistraTodasSusMigraciones()
+    {
+        using var database = new TestDatabase();
+        database.NewRepository().CheckConfigExistence();
+
+        using var context = database.NewContext();
+        // By default the history table stays hidden, as the other tests expect.
+        Assert.DoesNotContain("__EFMigrationsHistory", context.Database.SqlQueryTables());
+        // With the option, EF Core's history table is listed too, last because "_" sorts after
+        // the upper-case letters.
+        Assert.Equal(new[] { "BoletaConfirmacion", "CertificadoBautismo", "CertificadoMatrimonio", "Config", "__EFMigrationsHistory" },
+            context.Database.SqlQueryTables(incluirMigraciones: true));
+        // Every migration the program knows is already applied, the first one included.
+        Assert.Empty(context.Database.GetPendingMigrations());
+        Assert.Contains("20231201000000_CrearTablas", context.Database.GetAppliedMigrations());
     }
 
     [Fact]
@@ -111,6 +129,9 @@
         {
             // registros como los de la base de datos original: sin valor en los campos no obligatorios
             context.GetService<IMigrator>().Migrate("20231201000000_CrearTablas");
+            // Only the first migration is recorded; the corrections are still pending.
+            Assert.Equal(new[] { "20231201000000_CrearTablas" }, context.Database.GetAppliedMigrations());
+            Assert.NotEmpty(context.Database.GetPendingMigrations());
             // "JAUN" and no parroquia: after migrating, the name must read "JUAN ANDRES SOTO
             // ROJAS", parroquia "SAN ANDRES", and Rut stay null.
             context.Database.ExecuteSqlRaw("INSERT INTO CertificadoBautismo (id_cert, bautizado, dia, mes, [año]) VALUES (597, 'JAUN ANDRES SOTO ROJAS', '1', 'ENERO', '1980')");
@@ -125,6 +146,7 @@
         using (var context = database.NewContext())
         {
             context.Database.Migrate();
+            Assert.Empty(context.Database.GetPendingMigrations());
         }
 
         var repository = database.NewRepository();
@@ -136,21 +158,38 @@
         Assert.Equal("SAN JOSE", fechas.Parroquia);
         Assert.Equal("2", repository.GetMatrimonios("JUAN").Single().Libro);
         Assert.Null(repository.GetConfirmaciones("ANA").Single().Papa);
+
+        // The corrections run once: a record saved afterwards with the same typo keeps it, and
+        // migrating again changes nothing already corrected.
+        Assert.True(repository.AddEntity(new Bautizo { Bautizado = "JAUN PEREZ", Dia = "1", Mes = "ENERO", Anio = "2000" }));
+        using (var context = database.NewContext())
+        {
+            context.Database.Migrate();
+        }
+        var despues = database.NewRepository();
+        Assert.Equal("JAUN PEREZ", despues.GetBautizos("PEREZ").Single().Bautizado);
+        Assert.Equal("JUAN ANDRES SOTO ROJAS", despues.GetBautizo(597).Bautizado);
+        Assert.Equal(new DateTime(1985, 11, 30), despues.GetBautizo(470).Fecha);
     }
 }
 
 internal static class DatabaseFacadeExtensions
 {
-    /// <summary>Las tablas de la base de datos, sin las de SQLite ni la de migraciones.</summary>
-    public static string[] SqlQueryTables(this Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade database)
+    /// <summary>
+    /// Las tablas de la base de datos, sin las de SQLite ni, salvo que se pida con
+    /// <paramref name="incluirMigraciones"/>, la de migraciones.
+    /// </summary>
+    public static string[] SqlQueryTables(this Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade database,
+        bool incluirMigraciones = false)
     {
         var connection = database.GetDbConnection();
         // The connection belongs to the context, so it is opened here but not disposed.
         connection.Open();
         using var command = connection.CreateCommand();
-        // Leaves out SQLite's own tables and names starting with "__", such as EF Core's
-        // migrations history; "_" is a LIKE wildcard, so it is escaped.
-        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' ORDER BY name";
+        // Leaves out SQLite's own tables and, unless incluirMigraciones is set, names starting
+        // with "__", such as EF Core's migrations history; "_" is a LIKE wildcard, so it is escaped.
+        var filtroMigraciones = incluirMigraciones ? string.Empty : " AND name NOT LIKE '\\_\\_%' ESCAPE '\\'";
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'" + filtroMigraciones + " ORDER BY name";
         using var reader = command.ExecuteReader();
         var tables = new List<string>();
         while (reader.Read())
